When any of the launcher's three downloads fails (the full client, a patch, or a launcher update), the flow stops at the first error. A short network drop means the client or patch download ends on a Download or Update button the user has to click. A failed launcher download ends with only an error message and the progress bar still on screen. The partly written archive is also left in the Temp folder.

Each download should retry on its own a few times after a short pause, clear the partial file, and show which attempt is running. Only after the last attempt fails should it fall back to today's error handling.

All three downloads follow the same shape. A request method builds a fresh WebClient, hides the buttons, shows the progress bar, starts the Clock and calls DownloadFileAsync. A completion handler then checks e.Error. On error, the client handler logs it, resets the Clock, clears Downloading, shows the Download button and prints "ERROR: " plus the message. The patch handler does the same but shows the Update button. The launcher handler only prints the message. Any error from the server or the network ends the whole chain after one failure.

For the launcher this is the worst case. DownloadLauncher has already called SetButtons(ButtonType.None, true), and its error path calls nothing that shows a button. The window is left with a progress bar frozen wherever the transfer stopped and no way forward. For the client and patches, a transient error forces a manual click, even though the same request would very likely succeed a few seconds later. None of the error paths touches the target file. So Client.7z, the numbered patch archive or Launcher.7z stays half-written under Temp until the next download overwrites it.

I want a small, fixed retry budget for each download. MaxDownloadAttempts will be 3 total tries, with DownloadRetryDelay of 5000 milliseconds between them. Every failed attempt deletes the partial archive. While attempts remain, the handler shows a status line and queues a retry on the Worker. When the last attempt fails, the handler does exactly what it does today: the Download button for the client, the Update button for patches, and only the error text for the launcher. I am deliberately not changing the launcher's final fallback. Re-queuing the client check from there could start a second patch chain alongside one that may already be queued. That is a separate problem.

To restart a download without going through the request method's preconditions, each request method splits in two. DownloadClient keeps its `if (Downloading) return;` guard, sets the attempt counter to 1 and calls a new StartClientDownload. That method holds the WebClient setup, the directory creation, SetButtons, Clock.Start and the DownloadFileAsync call, inside the same try/catch as before. DownloadUpdate keeps its GetRemotes, its early return when ClientVersion equals NextClientVersion, and its Conquer process check. It then sets its counter and calls StartUpdateDownload. DownloadLauncher keeps GetRemotes and its early return inside its try, then calls StartLauncherDownload, which has its own try/catch with the same log-and-label handling. The signatures of DownloadClient, DownloadUpdate and DownloadLauncher stay as they are, so the Worker queue and the button handlers keep calling them unchanged.

The retry must not go back through DownloadClient. Downloading is still true after a failed attempt, so the guard would swallow the retry. I keep Downloading true through the retry wait on purpose. The buttons are hidden anyway, and if a second request arrives it is still ignored. Downloading is cleared only on the final failure, as today, or in InstallClient on success. For patches, going back through DownloadUpdate would also re-run GetRemotes and the process kill with its three-second pause. That is harmless, but it is not needed just to fetch the same archive again.

The waiting happens in a separate retry task for each download: RetryClientDownload, RetryUpdateDownload and RetryLauncherDownload. Each one sleeps for DownloadRetryDelay, increments its counter and calls the matching start method. I queue these through Worker.EnqueueTask(..., true), the same way completion handlers already queue install steps. The completion event stays short, and the sleep happens on the worker in the same style as the Thread.Sleep(3000) in DownloadUpdate. Tasks queued behind a retry wait five seconds longer. I think that is acceptable, since the Worker probably runs its tasks one at a time and nothing useful can run during a download anyway.

I use three separate counters rather than one shared one. Each is set to 1 when its download is requested and raised by one per retry. The start-up queue can have a launcher download and a patch download in flight close together. A shared counter would let one download's failures use up the other's budget. Separate counters also give each patch in a chain a fresh budget. DownloadUpdate resets UpdateDownloadAttempt to 1 every time InstallUpdate queues the next patch. A manual click on Download or Update likewise starts again from 1.

The bound check is `attempt < MaxDownloadAttempts` in the completion handler, so a download gets three tries in total. Take a client download that fails on its first try. Today that shows "ERROR: " plus the message and the Download button, and leaves a partial Client.7z. With the change, the partial Client.7z is deleted and the label reads "ERROR: " plus the message, followed by " - Retrying Game Client download in 5 seconds (attempt 2 of 3)...". After the pause the download restarts. If attempt 3 also fails, 3 < 3 is false. The handler then clears Downloading, shows the Download button and prints the plain "ERROR: " message, as it does today.

Each retry runs the start method again, so the progress bar width goes back to 5 and the Clock restarts. The Clock has already been reset in the error branch, so the speed shown during a retry counts only the bytes of that attempt. Elapsed time from the dead attempt does not dilute it.

The progress labels need to show that a retry is running. An AttemptSuffix helper returns an empty string for attempt 1 and " - attempt 2 of 3" style text for later attempts. It is appended after the existing formatted text in all three progress handlers. A download that succeeds on the first try therefore shows exactly the label it shows today. For example, 2,097,152 bytes after 4 seconds on a second attempt reads "... @ 512.00 Kbps - attempt 2 of 3". The first attempt stops at "512.00 Kbps".

Deleting the partial file goes through a DeletePartialDownload helper that checks File.Exists, deletes the file and only logs any exception. A locked or vanished file must not turn a recoverable failure into a stuck one. The paths match the ones passed to DownloadFileAsync: DownloadPath plus "Client.7z", DownloadPath plus NextClientVersion plus ".7z", and DownloadPath plus "Launcher.7z". These are built from Settings.DownloadPath at completion time, which the start method has just set. On the final failure the partial file is now gone, where today it stays behind. That is the only visible difference on the last-attempt path.

The doc comments above the three completion handlers currently say the error path just restores the button, or just updates the status text for the launcher. I reword them to describe the retry step first and the old fallback after MaxDownloadAttempts failures. The fields and new methods get comments in the file's existing summary style. The Downloading comment stays accurate, because InstallClient and the final client error path are still the only places that clear the flag.

One edge case is a failure in starting the download itself, for example DownloadFileAsync throwing because of a bad URI. That still goes through the start method's catch, which logs and labels as before. It does not trigger a retry, because no completion event fires. The patch start method has no try/catch today, and I leave it that way. The `e.Cancelled` case never arises, because nothing calls CancelAsync.

A test should pin down four things. First, a download that fails twice and then succeeds reaches the install step exactly once, with the attempt suffix visible on the second and third attempts. Second, three failures end with the same buttons and error text as today and no partial archive on disk. Third, the counters reset per request, so the second patch of a chain starts at attempt 1 even if the first one needed retries. Fourth, a click on Download during the retry pause is ignored.

@@ -49,6 +49,23 @@
         /// InstallClient and the client download error path clear it.
         /// </summary>
         public bool Downloading = false;
+        /// <summary>
+        /// Total number of tries a download gets. After a failure the launcher starts the same
+        /// download again on its own until this many attempts have failed, and only then falls
+        /// back to the retry button or error text.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed download is started again, so that a short
+        /// network drop has time to pass.
+        /// </summary>
+        private const int DownloadRetryDelay = 5000;
+        // Attempt numbers of the running client, patch and launcher downloads. Each is set to 1
+        // when its download is requested and raised by one on every automatic retry. They are
+        // kept apart so that one kind of download never uses up another kind's attempts.
+        private int ClientDownloadAttempt = 0;
+        private int UpdateDownloadAttempt = 0;
+        private int LauncherDownloadAttempt = 0;
 
         public MainWindow()
         {
@@ -134,9 +151,20 @@
         /// </summary>
         private void DownloadClient(object sender = null, System.ComponentModel.DoWorkEventArgs e = null)
         {
+            if (Downloading) return;
+            ClientDownloadAttempt = 1;
+            StartClientDownload();
+        }
+
+        /// <summary>
+        /// Starts the client download for the current attempt. It is used both for the first try
+        /// and for each automatic retry, so every attempt gets a fresh WebClient, a reset progress
+        /// bar and a restarted Clock.
+        /// </summary>
+        private void StartClientDownload()
+        {
             try
             {
-                if (Downloading) return;
                 WebClient.Dispose();
                 WebClient = new WebClient();
                 // DownloadPath is shared with InstallClient, which reads the archive back from
@@ -162,6 +190,18 @@
         }
 
         /// <summary>
+        /// Queued after a failed client download that still has attempts left. It waits
+        /// DownloadRetryDelay so a short outage can pass, then starts the next attempt. Downloading
+        /// stays true during the wait, so a second request is still ignored.
+        /// </summary>
+        private void RetryClientDownload(object sender = null, System.ComponentModel.DoWorkEventArgs e = null)
+        {
+            System.Threading.Thread.Sleep(DownloadRetryDelay);
+            ClientDownloadAttempt++;
+            StartClientDownload();
+        }
+
+        /// <summary>
         /// Unpacks Client.7z from DownloadPath into ClientPath, then reloads local and remote
         /// settings to see whether patches are still needed on top of the fresh client.
         /// </summary>
@@ -203,8 +243,10 @@
         }
 
         /// <summary>
-        /// Handles the end of the client download. On error it restores the Download button so the
-        /// user can retry. On success it queues InstallClient instead of unpacking on the event
+        /// Handles the end of the client download. On error it removes the partial archive and,
+        /// while attempts remain, queues an automatic retry. Once MaxDownloadAttempts attempts have
+        /// failed it restores the Download button so the user can retry by hand. On success it
+        /// queues InstallClient instead of unpacking on the event
         /// thread.
         /// </summary>
         private void DownloadClientOnComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -215,6 +257,13 @@
                 {
                     ExceptionManager.LogException(e.Error);
                     Clock.Reset();
+                    DeletePartialDownload(Settings.DownloadPath + "Client.7z");
+                    if (ClientDownloadAttempt < MaxDownloadAttempts)
+                    {
+                        UpdateLabels(statuslbl, RetryMessage("Game Client", e.Error.Message, ClientDownloadAttempt + 1));
+                        Worker.EnqueueTask(RetryClientDownload, true);
+                        return;
+                    }
                     Downloading = false;
                     // SetButtons only shows buttons for types other than None, so the first call
                     // hides everything and the second shows just Download.
@@ -247,7 +296,7 @@
             // Sizes are bytes divided by 1024 twice and rounded to two places, and speed is bytes
             // divided by 1024 per elapsed second. For example, 2,097,152 bytes after 4 seconds
             // shows 2 and 512.00.
-            UpdateLabels(statuslbl, string.Format("Downloading Game Client - ({0} / {1}) - {2}% downloaded @ {3} Kbps", Math.Round(((double)e.BytesReceived / 1024 / 1024), 2), Math.Round(((double)e.TotalBytesToReceive / 1024 / 1024), 2), e.ProgressPercentage, ((double)e.BytesReceived / 1024 / (Clock.Elapsed.TotalSeconds)).ToString("0.00")));
+            UpdateLabels(statuslbl, string.Format("Downloading Game Client - ({0} / {1}) - {2}% downloaded @ {3} Kbps", Math.Round(((double)e.BytesReceived / 1024 / 1024), 2), Math.Round(((double)e.TotalBytesToReceive / 1024 / 1024), 2), e.ProgressPercentage, ((double)e.BytesReceived / 1024 / (Clock.Elapsed.TotalSeconds)).ToString("0.00")) + AttemptSuffix(ClientDownloadAttempt));
         }
         #endregion
         #region Update Download - Install
@@ -270,6 +319,16 @@
                 foreach (var process in gameProcesses)
                     process.Kill();
             }
+            UpdateDownloadAttempt = 1;
+            StartUpdateDownload();
+        }
+
+        /// <summary>
+        /// Starts the download of patch NextClientVersion for the current attempt. It is used for
+        /// the first try and for each automatic retry.
+        /// </summary>
+        private void StartUpdateDownload()
+        {
             Settings.DownloadPath = Settings.ClientPath + "\\Temp\\Patches\\";
             if (!System.IO.Directory.Exists(Settings.DownloadPath))
                 System.IO.Directory.CreateDirectory(Settings.DownloadPath);
@@ -280,6 +339,17 @@
             WebClient.DownloadFileCompleted += DownloadUpdateOnComplete;
             WebClient.DownloadProgressChanged += DownloadUpdateOnProgress;
             WebClient.DownloadFileAsync(new Uri(Settings.PublicPatchAddress + (Settings.NextClientVersion) + ".7z"), Settings.DownloadPath + Settings.NextClientVersion + ".7z");
+        }
+
+        /// <summary>
+        /// Queued after a failed patch download that still has attempts left. It waits
+        /// DownloadRetryDelay and then downloads the same patch again.
+        /// </summary>
+        private void RetryUpdateDownload(object sender = null, System.ComponentModel.DoWorkEventArgs e = null)
+        {
+            System.Threading.Thread.Sleep(DownloadRetryDelay);
+            UpdateDownloadAttempt++;
+            StartUpdateDownload();
         }
 
         /// <summary>
@@ -328,8 +398,10 @@
         }
 
         /// <summary>
-        /// Handles the end of a patch download. On error it shows the Update button so the user can
-        /// retry. On success it queues InstallUpdate.
+        /// Handles the end of a patch download. On error it removes the partial patch archive and,
+        /// while attempts remain, queues an automatic retry. Once MaxDownloadAttempts attempts have
+        /// failed it shows the Update button so the user can retry by hand. On success it queues
+        /// InstallUpdate.
         /// </summary>
         private void DownloadUpdateOnComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -339,6 +411,13 @@
                 {
                     ExceptionManager.LogException(e.Error);
                     Clock.Reset();
+                    DeletePartialDownload(Settings.DownloadPath + Settings.NextClientVersion + ".7z");
+                    if (UpdateDownloadAttempt < MaxDownloadAttempts)
+                    {
+                        UpdateLabels(statuslbl, RetryMessage("Client Update " + Settings.NextClientVersion, e.Error.Message, UpdateDownloadAttempt + 1));
+                        Worker.EnqueueTask(RetryUpdateDownload, true);
+                        return;
+                    }
                     SetButtons();
                     SetButtons(ButtonType.Update);
                     UpdateLabels(statuslbl, "ERROR: " + e.Error.Message);
@@ -365,7 +444,7 @@
             {
                 ProgressPercentage.Width = e.ProgressPercentage * 5.75;
             });
-            UpdateLabels(statuslbl, string.Format("Downloading Client Update {0} - ({1} / {2}) - {3}% downloaded @ {4} Kbps", Settings.ClientVersion + 1, Math.Round(((double)e.BytesReceived / 1024 / 1024), 2), Math.Round(((double)e.TotalBytesToReceive / 1024 / 1024), 2), e.ProgressPercentage, ((double)e.BytesReceived / 1024 / (Clock.Elapsed.TotalSeconds)).ToString("0.00")));
+            UpdateLabels(statuslbl, string.Format("Downloading Client Update {0} - ({1} / {2}) - {3}% downloaded @ {4} Kbps", Settings.ClientVersion + 1, Math.Round(((double)e.BytesReceived / 1024 / 1024), 2), Math.Round(((double)e.TotalBytesToReceive / 1024 / 1024), 2), e.ProgressPercentage, ((double)e.BytesReceived / 1024 / (Clock.Elapsed.TotalSeconds)).ToString("0.00")) + AttemptSuffix(UpdateDownloadAttempt));
         }
         #endregion
         #region Launcher Download - Install
@@ -379,6 +458,25 @@
             {
                 Settings.GetRemotes();
                 if (Settings.LauncherVersion == Settings.NextLauncherVersion) return;
+                LauncherDownloadAttempt = 1;
+                StartLauncherDownload();
+            }
+            catch (Exception x)
+            {
+                ExceptionManager.LogException(x);
+                UpdateLabels(statuslbl, "ERROR: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the launcher download for the current attempt. It is used for the first try and
+        /// for each automatic retry. Failures while starting are logged and shown in the status
+        /// label.
+        /// </summary>
+        private void StartLauncherDownload()
+        {
+            try
+            {
                 Settings.DownloadPath = Settings.ClientPath + "Temp\\Launchers\\";
                 if (!System.IO.Directory.Exists(Settings.DownloadPath))
                     System.IO.Directory.CreateDirectory(Settings.DownloadPath);
@@ -398,6 +496,17 @@
         }
 
         /// <summary>
+        /// Queued after a failed launcher download that still has attempts left. It waits
+        /// DownloadRetryDelay and then downloads the same launcher archive again.
+        /// </summary>
+        private void RetryLauncherDownload(object sender = null, System.ComponentModel.DoWorkEventArgs e = null)
+        {
+            System.Threading.Thread.Sleep(DownloadRetryDelay);
+            LauncherDownloadAttempt++;
+            StartLauncherDownload();
+        }
+
+        /// <summary>
         /// Starts Updater.exe from ClientPath when it exists, then exits the process with code 0 in
         /// either case, so the updater can work on the launcher's files.
         /// </summary>
@@ -428,7 +537,9 @@
         /// <summary>
         /// On success this clears every task still waiting in the Worker queue before queuing
         /// InstallLauncher. Queued client checks or post loading therefore do not run before the
-        /// launcher exits. On error only the status text is updated.
+        /// launcher exits. On error the partial archive is removed and, while attempts remain, an
+        /// automatic retry is queued. Once MaxDownloadAttempts attempts have failed only the status
+        /// text is updated.
         /// </summary>
         private void DownloadLauncherOnComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -438,6 +549,13 @@
                 {
                     ExceptionManager.LogException(e.Error);
                     Clock.Reset();
+                    DeletePartialDownload(Settings.DownloadPath + "Launcher.7z");
+                    if (LauncherDownloadAttempt < MaxDownloadAttempts)
+                    {
+                        UpdateLabels(statuslbl, RetryMessage("Launcher Update", e.Error.Message, LauncherDownloadAttempt + 1));
+                        Worker.EnqueueTask(RetryLauncherDownload, true);
+                        return;
+                    }
                     UpdateLabels(statuslbl, "ERROR: " + e.Error.Message);
                     return;
                 }
@@ -463,7 +581,45 @@
             {
                 ProgressPercentage.Width = e.ProgressPercentage * 5.75;
             });
-            UpdateLabels(statuslbl, string.Format("Downloading Launcher Update {0} - ({1} / {2}) - {3}% downloaded @ {4} Kbps", Settings.LauncherVersion + 1, Math.Round(((double)e.BytesReceived / 1024 / 1024), 2), Math.Round(((double)e.TotalBytesToReceive / 1024 / 1024), 2), e.ProgressPercentage, ((double)e.BytesReceived / 1024 / (Clock.Elapsed.TotalSeconds)).ToString("0.00")));
+            UpdateLabels(statuslbl, string.Format("Downloading Launcher Update {0} - ({1} / {2}) - {3}% downloaded @ {4} Kbps", Settings.LauncherVersion + 1, Math.Round(((double)e.BytesReceived / 1024 / 1024), 2), Math.Round(((double)e.TotalBytesToReceive / 1024 / 1024), 2), e.ProgressPercentage, ((double)e.BytesReceived / 1024 / (Clock.Elapsed.TotalSeconds)).ToString("0.00")) + AttemptSuffix(LauncherDownloadAttempt));
+        }
+        #endregion
+        #region Download Retries
+        /// <summary>
+        /// Removes what a failed download left behind so the next attempt, or the next manual
+        /// request, starts from an empty file. Failures here are only logged, so they never stop
+        /// the retry or the fallback that follows.
+        /// </summary>
+        private void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception x)
+            {
+                ExceptionManager.LogException(x);
+            }
+        }
+
+        /// <summary>
+        /// Status text shown while waiting for an automatic retry. It keeps the "ERROR: " prefix and
+        /// the original message and adds the pause and which attempt comes next.
+        /// </summary>
+        private string RetryMessage(string download, string error, int nextAttempt)
+        {
+            return string.Format("ERROR: {0} - Retrying {1} download in {2} seconds (attempt {3} of {4})...", error, download, DownloadRetryDelay / 1000, nextAttempt, MaxDownloadAttempts);
+        }
+
+        /// <summary>
+        /// Suffix for the progress labels. The first attempt adds nothing, so a download that
+        /// succeeds at once shows the plain text; retries add the attempt number, for example
+        /// " - attempt 2 of 3".
+        /// </summary>
+        private string AttemptSuffix(int attempt)
+        {
+            return attempt > 1 ? string.Format(" - attempt {0} of {1}", attempt, MaxDownloadAttempts) : "";
         }
         #endregion
         #region Play Client
